The "?" help icon on a date field with info text can only be used with a mouse. It cannot be reached with the Tab key, so anyone filling in the form from the keyboard never sees the tip. The icon should become a tab stop. The tip should appear beside the icon when the icon gets focus and go away when focus leaves. Enter should pin and unpin it just as a click does, and holding the key down should count once. Fields without info text gain no tab stop, and hover and click keep working as now.

The icon is a plain span with handlers for click, mouseenter and mouseleave, and nothing else drives it. A span is not focusable by itself, so Tab passes over it and no key press ever lands on it. The tip text sits in a separate div that only becomes visible through the "show" class, which means a keyboard user gets a question mark with no way to open what it stands for.

The state logic already separates two cases that I want to keep. Hover shows the tip loosely, and HideTooltip takes it away on leave as long as tooltipTimer is null. A click pins it, and while the timer is set HideTooltip does nothing. Focus and blur correspond naturally to the loose case and Enter to the pinned one, so I can route the new events into the existing methods and need no second flag. HideTooltip is already registered without taking event arguments, so the same method can serve blur directly.

For Enter I want exactly the click behaviour, including the toggle in showTooltip = tooltipTimer == null. HandleTooltipClick takes a MouseEventArgs, and a key handler has none to give. Inventing an empty one would be awkward, so I drop the parameter and let a small key handler call the method. Key repeat matters here: a held Enter sends many keydown events, and each would flip the pin. Checking e.Repeat makes one press count once. I leave Space out, because on a focused span it normally scrolls the page, and suppressing the default action for all keydown events would also break Tab.

Position needs its own care. The script computes left and top only inside the icon's onmouseenter handler, so a tip opened by focus alone would appear without coordinates, or with stale ones from an earlier hover. The script therefore needs a focus handler that does the same calculation. I reuse the mouseenter function instead of writing the formula twice, and run it through requestAnimationFrame, since tabbing to an icon outside the visible area may scroll the page around the moment focus arrives. Measuring straight away could then place a fixed-position tip where the icon used to be.

Take an icon with right 640, top 300 and height 20, and a tip 40 high. Today, tabbing through the form never touches it: showTooltip stays false and the class stays "global-tooltip " with nothing after it. With the change, focus turns the class into "global-tooltip show", and the next frame sets left to 650px and top to 300 - 20 + 10 = 290px, the same place hover gives. Tabbing on clears the class again. If Enter is pressed first, tooltipTimer is set, so the blur leaves the tip up until the timer or another click or Enter closes it.

Mouse and focus now overlap, because clicking a focusable span also focuses it. By then hover has normally shown the tip, so the focus event has nothing left to show and the click pins it as before. One combination is worth accepting: if the icon has focus and the pointer passes over it and leaves, the loose tip hides although focus remains. Enter brings it back, and tracking both sources separately would take more state than a help tip deserves.

The render tree uses literal sequence numbers, and only 38 is free between the mouseleave attribute and the icon's text. Four new attributes do not fit, so I shift the numbers that follow and keep them increasing and fixed. The tab stop belongs to the icon, which only exists when there is info text, so a field with just a label, value and callback renders no new element or attribute.

A component test should focus the icon and find "show" on the tip, then blur and find it gone. A second should press Enter, blur, and still find the tip open, then press Enter again and find it closed. A third should send Enter with Repeat set and see no change. The coordinates come from the browser, so the placement, especially after a scroll, still has to be checked by hand.

@@ -2,7 +2,7 @@
  * Renders a labelled date field by building the render tree by hand: a TooltipLabel, a DxDateEdit
  * bound to Value, and, only when InfoTooltip is non-empty, a "?" icon with a fixed-position tip.
  * Date changes flow back through OnDateChanged to the parent's ValueChanged for two-way binding.
- * The tip's visibility is the showTooltip flag, which click, hover and a one-shot timer all
+ * The tip's visibility is the showTooltip flag, which mouse, keyboard and a one-shot timer all
  * change. Its screen position comes from a JavaScript function registered once per instance after
  * the first render. Both the function and the element ids are keyed by a random per-instance id.
  */
@@ -105,19 +105,25 @@
             builder.AddEventStopPropagationAttribute(35, "onclick", true);
             builder.AddAttribute(36, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, ShowTooltip));
             builder.AddAttribute(37, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, HideTooltip));
-            builder.AddContent(39, " ? ");
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(40, "div");
-            builder.AddAttribute(41, "id", "tooltip-" + id);
+            // The tab stop lets keyboard users open the tip: focus and blur act like hover, and
+            // Enter acts like a click.
+            builder.AddAttribute(38, "tabindex", "0");
+            builder.AddAttribute(39, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, ShowTooltip));
+            builder.AddAttribute(40, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, HideTooltip));
+            builder.AddAttribute(41, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleTooltipKeyDown));
+            builder.AddContent(43, " ? ");
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(44, "div");
+            builder.AddAttribute(45, "id", "tooltip-" + id);
             // Only the "show" class changes with showTooltip; the div stays in the DOM, so the
             // script can measure it and move it.
-            builder.AddAttribute(42, "class", "global-tooltip " + (showTooltip ? "show" : ""));
-            builder.AddAttribute(43, "style", "position: fixed; z-index: 999999;");
-            builder.AddContent(45, InfoTooltip);
+            builder.AddAttribute(46, "class", "global-tooltip " + (showTooltip ? "show" : ""));
+            builder.AddAttribute(47, "style", "position: fixed; z-index: 999999;");
+            builder.AddContent(49, InfoTooltip);
             builder.CloseElement();
         }
 
@@ -135,9 +141,10 @@
         // is enough because the ids never change.
         if (firstRender && !string.IsNullOrEmpty(InfoTooltip))
         {
-            // On mouseenter the tip sits 10px right of the icon and is centred vertically on it.
-            // Each run sets the icon's one mouseenter handler, replacing rather than adding to the
-            // handler of an earlier run. For example, an icon with right 200, top 100 and height
+            // On mouseenter and focus the tip sits 10px right of the icon and is centred vertically
+            // on it. Focus waits one frame, because tabbing to the icon may still scroll the page.
+            // Each run sets the icon's mouseenter and focus handlers, replacing rather than adding
+            // to those of an earlier run. For example, an icon with right 200, top 100 and height
             // 20, and a tip 40 high, gives left 210px and top 100 - 20 + 10 = 90px.
             await JS.InvokeVoidAsync("eval", $@"
                 window.initTooltip_{id} = function() {{
@@ -150,6 +157,9 @@
                             tooltip.style.left = (rect.right + 10) + 'px';
                             tooltip.style.top = (rect.top - (tooltip.offsetHeight / 2) + (rect.height / 2)) + 'px';
                         }};
+                        tooltipIcon.onfocus = function() {{
+                            requestAnimationFrame(tooltipIcon.onmouseenter);
+                        }};
                     }}
                 }};
                 window.initTooltip_{id}();
@@ -170,10 +180,19 @@
         await ValueChanged.InvokeAsync(Value);
     }
 
-    private void HandleTooltipClick(MouseEventArgs e)
-    {
-        // A click pins the tip open, also one that hover has already shown, and a second click
-        // closes the pinned tip.
+    private void HandleTooltipKeyDown(KeyboardEventArgs e)
+    {
+        // Repeats of a held key are ignored, since each one would pin or unpin the tip again.
+        if (e.Key == "Enter" && !e.Repeat)
+        {
+            HandleTooltipClick();
+        }
+    }
+
+    private void HandleTooltipClick()
+    {
+        // A click or Enter pins the tip open, also one that hover or focus has already shown, and
+        // a second one closes the pinned tip.
         showTooltip = tooltipTimer == null;
         StateHasChanged();
 
@@ -219,8 +238,8 @@
     }
     private void HideTooltip()
     {
-        // Hides on mouse leave only while tooltipTimer is null, that is, while no click has
-        // pinned the tip. A pinned tip is closed by its timer or another click.
+        // Hides on mouse leave or blur only while tooltipTimer is null, that is, while no click or
+        // Enter has pinned the tip. A pinned tip is closed by its timer, another click or Enter.
         if (tooltipTimer == null)
         {
             showTooltip = false;
